The boundary strategy that picks a member type by similarity to the load direction always treats the load as vertical. A region whose load runs sideways or at a slant gets its two member types on the wrong edges, and the only remedy is swapping the ids, which fails for slanted loads. Let users say which way the load runs, as an angle in degrees from vertical, both when creating the strategy and afterwards. The choice must be saved with the strategy. Anyone who sets nothing must keep today's member types and today's saved output.

The class is called SimilarityToLoadDirection, yet nothing in it lets anybody state a load direction. GetMemberTypeId normalizes the segment's direction, multiplies it by a fixed `new Vector2d(0, 1)`, takes the absolute value and compares that with Threshold. So the load is the Y axis in every region, and the test really asks how steep the edge is. That suits a wall carrying gravity load, but not a region where the governing load runs along X or at a slant.

Concrete values show the gap. With Threshold 0.5, an edge along (1,0) has similarity 0 and gets HorizontalMemberTypeId, while an edge along (0,1) has similarity 1 and gets VerticalMemberTypeId. If the load runs along X, those answers are backwards. Swapping the two ids fixes these two edges but not the general case: an edge along (1,1) gives 0.707 and is treated as following the load, and after a swap it would get the other type, although its angle to the load is 45 degrees either way. For a slanted load no swap helps at all.

The direction therefore has to become a setting. The obvious form is a Vector2d property, since the code already builds one. I decide against it because the strategy is serialized with System.Text.Json, as the JsonConstructor attribute shows, and I would have to check how Vector2d survives a round trip. A vector also admits a zero length or a non-unit length, which would distort the comparison with Threshold. A plain double in degrees avoids both problems and is easy to enter by hand.

I measure the angle from vertical, not from the X axis. With the usual convention the default would be 90 degrees, and `Math.Cos(Math.PI / 2)` is about 6e-17, not 0. That tiny term could tip an edge sitting exactly on Threshold. Measured from vertical, the default is 0, where sine is exactly 0 and cosine exactly 1, so the dot product is the one computed now. The vector is (-sin, cos), meaning a positive angle turns the load counterclockwise from the Y axis.

Under the new lines, LoadAngle 90 gives a load vector of (-1, about 6e-17). The edge along (1,0) now has similarity 1 and gets VerticalMemberTypeId, and the edge along (0,1) has practically 0 and gets HorizontalMemberTypeId. An edge along (2,1) is a good middle case: today its similarity is 0.447, below 0.5, so it gets the horizontal type; with LoadAngle 90 it is 0.894 and gets the vertical type. At LoadAngle 45 the edge along (1,1) is square to the load and scores 0, while at -45 it lies along the load and scores 1.

The property names VerticalMemberTypeId and HorizontalMemberTypeId become slightly loose once the load can turn, because the vertical type really means the type for edges along the load. Renaming them would break callers and probably saved projects too, so I keep the names and state their meaning in doc comments. The local `horizontalWallSimilarity` is different: it is private to the method and already misleading, since it is 0 for a horizontal edge, so I rename it to `loadSimilarity`.

For construction, the recipes and the Grasshopper component both pass a threshold and two ids, and those calls have to keep compiling and keep meaning a vertical load. I leave that constructor as it is and add one that takes the angle as a fourth argument and chains to it, so Name and the other values are still assigned in one place. The deserializer is not affected, since the parameterless constructor carries the attribute that selects it. Setting the property after construction works as well, which is all a component needs if it later wants to expose the angle.

Saved data deserves care. A strategy stored without the property loads with 0, the vertical load, which is right. On writing, I mark the property to be ignored when it holds its default, so a strategy that never touches the angle serializes exactly as it does now. A nonzero angle is written, so the choice survives a save. The attribute lives in the serialization namespace the class already uses.

Some edges remain. The absolute value stays, so the sense of a half-edge does not matter and LoadAngle 180 is equivalent to 0 apart from rounding. At other angles, rounding can decide an edge lying exactly on Threshold: at 30 degrees the edge along (1,0) should score 0.5, but the computed sine is a hair under it, so it falls to the horizontal type. I do not add a tolerance, because that would alter results for the default too. Scale still has nothing to do, as an angle is not a length, and its comment should say so for both values.

A test should first pin the default: with Threshold 0.5 and no angle, edges along (1,0), (1,1) and (0,1) get horizontal, vertical and vertical. Then the same edges at 90 should get vertical, vertical and horizontal, and the edge along (1,1) should differ between 45 and -45, which fixes the turning sense. A serialization check should confirm that LoadAngle is absent from the output at 0 and comes back intact at, say, 30.

@@ -1,6 +1,7 @@
 /*
  * Pipeline edge strategy that puts a member on each free boundary half-edge and picks its type by
- * how steep the edge is. BeforeExecute registers both member types with the active project before
+ * how closely the edge follows the load direction, which is vertical unless LoadAngle turns it.
+ * BeforeExecute registers both member types with the active project before
  * Execute uses them. GetComponents supplies the half-edges, and Execute skips any the builder
  * already marks as occupied.
  */
@@ -22,9 +23,28 @@
     public class SimilarityToLoadDirection : Strategies.Edge.EdgeStrategy
     {
         public bool OnlyOneMemberPerEdge { get; set; } = false;
+        /// <summary>
+        /// Smallest similarity, from 0 (across the load) to 1 (along it), at which an edge counts as
+        /// following the load.
+        /// </summary>
         public double Threshold { get; set; }
+
+        /// <summary>
+        /// Type for edges that follow the load; these are the steep edges when LoadAngle is 0.
+        /// </summary>
         public Guid VerticalMemberTypeId { get; set; }
+
+        /// <summary>
+        /// Type for all other edges; these are the flat edges when LoadAngle is 0.
+        /// </summary>
         public Guid HorizontalMemberTypeId { get; set; }
+
+        /// <summary>
+        /// Direction of the load in degrees, counterclockwise from the Y axis. The default of 0 is a
+        /// vertical load and is left out of the saved data.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double LoadAngle { get; set; }
 
         [JsonConstructor]
         public SimilarityToLoadDirection() { }
@@ -35,6 +55,15 @@
             Threshold = threshold;
             VerticalMemberTypeId = verticalMemberTypeId;
             HorizontalMemberTypeId = horizontalMemberTypeId;
+        }
+
+        /// <summary>
+        /// Same as above, for a load turned by loadAngle degrees counterclockwise from the Y axis.
+        /// </summary>
+        public SimilarityToLoadDirection(double threshold, Guid verticalMemberTypeId, Guid horizontalMemberTypeId, double loadAngle)
+            : this(threshold, verticalMemberTypeId, horizontalMemberTypeId)
+        {
+            LoadAngle = loadAngle;
         }
 
         public override void BeforeExecute(IRegionBuilder rb)
@@ -51,8 +80,8 @@
         }
 
         /// <summary>
-        /// One member on each boundary half-edge not already holding one, of the type its direction
-        /// picks.
+        /// One member on each boundary half-edge not already holding one, of the type its angle to
+        /// the load direction picks.
         /// </summary>
         public override void Execute(HalfEdge2d halfedge, IRegionBuilder rb)
         {
@@ -60,16 +89,27 @@
             new MemberSetup { MemberTypeId = GetMemberTypeId(halfedge.ToLine2d()) }.BuildAndAdd(halfedge, rb);
         }
 
+        /// <summary>
+        /// Unit vector along the load: the Y axis turned counterclockwise by LoadAngle. An angle of 0
+        /// gives (0,1) without rounding.
+        /// </summary>
+        protected Vector2d GetLoadDirection()
+        {
+            var radians = LoadAngle * Math.PI / 180.0;
+            return new Vector2d(-Math.Sin(radians), Math.Cos(radians));
+        }
+
         protected Guid GetMemberTypeId(Line2d segment)
         {
             var wallDirection = segment.Direction.Normalized();
-            // This is the absolute vertical component of the unit direction: 0 for a horizontal
-            // edge, 1 for a vertical one. With Threshold 0.5, an edge along (1,1) gives 0.707 and
-            // gets VerticalMemberTypeId, while one along (1,0) gives 0 and gets
-            // HorizontalMemberTypeId; a value equal to Threshold also counts as vertical.
-            var horizontalWallSimilarity = Math.Abs(wallDirection * new Vector2d(0, 1));
+            // This is the absolute component of the unit direction along the load: 0 for an edge
+            // across the load, 1 for one along it. With LoadAngle 0 and Threshold 0.5, an edge along
+            // (1,1) gives 0.707 and gets VerticalMemberTypeId, while one along (1,0) gives 0 and
+            // gets HorizontalMemberTypeId. With LoadAngle 90 the edge along (1,0) gives 1 and gets
+            // VerticalMemberTypeId. A value equal to Threshold also counts as following the load.
+            var loadSimilarity = Math.Abs(wallDirection * GetLoadDirection());
 
-            if (horizontalWallSimilarity >= Threshold)
+            if (loadSimilarity >= Threshold)
             {
                 return VerticalMemberTypeId;
             }
@@ -80,8 +120,8 @@
         }
 
         /// <summary>
-        /// There is nothing to scale: Threshold is compared with a unit-vector component, not a
-        /// length.
+        /// There is nothing to scale: Threshold is compared with a unit-vector component and
+        /// LoadAngle is an angle, so neither is a length.
         /// </summary>
         public override void Scale(double factor)
         {
